On the life-insurance error screen, the return button and back navigation can each start the trip to the root view while another is already under way, and nothing shows that it is in progress. Only one return should run at a time, with the screen busy and the button disabled meanwhile.

This screen has one way out, reachable by two routes: `VolverAInicioCommand` and back navigation, which is also redirected to the root. `ExecuteVolverAInicioCommand` goes straight to `ChangePresentation` with a new `RootViewPresentationHint`, and `CanExecuteVolverAInicioCommand` always answers true. `MvxAsyncCommand` by default refuses to overlap with itself, but that protects only the button. A back press that calls the method directly does not pass through the command, so it neither sees a running command nor disables it. The user also gets no sign that the tap has registered.

I keep the state in the method both routes share, as a private `_volviendoAInicio` field, and let `CanExecuteVolverAInicioCommand` read it. Routing back navigation through the command would lean on the library's concurrency rule and leave the reason implicit. Using `IsBusy` itself as the guard is tempting, but that property is a general indicator for the screen, and other work that sets it would then block the only exit. I therefore set `IsBusy` for display only. The command has to raise `RaiseCanExecuteChanged` at both ends, because a back press changes its availability from outside.

Take a tap followed by a back press before `ChangePresentation` completes. Today that gives two presentation requests; with the guard the second call returns at once and there is one. Take a `ChangePresentation` that throws: today the error goes to `HandleTalvotixError` and the user can try again. That must remain possible, so the flag and `IsBusy` are cleared in a `finally`, after the error handling finishes. A back press during that handling is ignored too, which seems right while an error is probably on display; it is worth checking that the handler does not itself rely on back navigation here.

A plain bool is enough, since both routes probably start on the UI thread. A test should hold `ChangePresentation` pending, trigger the button and then back, and expect a single request, `IsBusy` true and `CanExecute` false. A second should make the first request throw and confirm that the next attempt goes through. The comment saying the command is never disabled stops being true, so it changes as well, and the summary on back navigation mentions the ignored press.

@@ -57,18 +57,27 @@
         {
             get
             {
-                // The command is created on first access and then reused; its CanExecute always
-                // returns true, so it is never disabled.
+                // The command is created on first access and then reused; it is disabled only
+                // while a return to the root view is in progress.
                 return _VolverAInicioCommand ?? (_VolverAInicioCommand =
                     new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(),
                         () => CanExecuteVolverAInicioCommand()));
             }
         }
 
+        // Shared by the command and back navigation, so only one return runs at a time.
+        private bool _volviendoAInicio;
+
         private async Task ExecuteVolverAInicioCommand()
         {
+            if (_volviendoAInicio)
+                return;
+
             try
             {
+                _volviendoAInicio = true;
+                IsBusy = true;
+                VolverAInicioCommand.RaiseCanExecuteChanged();
                 // RootViewPresentationHint clears the navigation back to the root view; any
                 // failure is handled by HandleTalvotixError instead of propagating to the command.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint());
@@ -77,14 +86,21 @@
             {
                 await HandleTalvotixError(ex);
             }
+            finally
+            {
+                _volviendoAInicio = false;
+                IsBusy = false;
+                VolverAInicioCommand.RaiseCanExecuteChanged();
+            }
         }
         private bool CanExecuteVolverAInicioCommand()
         {
-            return true;
+            return !_volviendoAInicio;
         }
 
         /// <summary>
         /// Back navigation is redirected to the root instead of the previous wizard step.
+        /// It is ignored while a return to the root is already in progress.
         /// </summary>
         public async override Task OnBackNavigation()
         {
